When a drive is short of space, the issue from DiskSpaceCheckSuite gives only one total for that drive. A user who installs to another drive cannot tell why the system drive needs hundreds of megabytes, or which part of the demand can be moved elsewhere. The issue description should also say how much of the total is for installed files, for downloaded installers and for the Windows Installer cache. The largest share should come first, and uses that need nothing on that drive should be left out. The totals, the existing description sentences and the resolution text must stay as they are.

The description that CheckDriveSpace builds names a drive and one number: the installation requires at least so many MB on that drive. That number is a sum of usages created in three places, and they differ in kind. GetInstallationDiskUsage charges the drive of the item's installation location, the download usage charges installersLocationDrive, and the cache usage charges systemDrive. By the time the text is written, nothing tells these three kinds apart.

The information is lost in GetRequiredSizeByInstallationLocation. It takes the usages from GetDiskUsagesOfProducts, groups them by Drive and immediately reduces each group to a long through GetTotalSize. From there on only a Dictionary<string, long> travels through GetDiskSpaceIssues. Even if the groups survived, they would not help, because a DiskUsage holds only a drive, a size, a product id and a product version. The record itself has to say what its space is for.

A concrete case shows the gap. Take one MSI that is not an upgrade, with a 300 MB installer and 1200 MB of installation space on D:\, while both the system drive and the download drive are C:\. C:\ then needs 300 for the download plus 300 for the cache, so 600 MB. With 500 MB free there, the description today is: "Drive C:\ does not have enough free disk space to install the software. The installation requires at least 600 MB on drive C:\." The user chose D:\ and gets no hint of why C:\ matters.

With the new lines the same input keeps those two sentences and continues with "Downloaded installers need 300 MB on drive C:\. The Windows Installer cache needs 300 MB on drive C:\." The two amounts add up to the 600 MB already stated. No sentence about installed files appears, because that space belongs to D:\. The user can now see that moving the installation folder does not reduce the demand on C:\.

If everything sits on C:\ instead, the total is 1800 MB, and the text first says that installed files need 1200 MB, followed by the two 300 MB sentences. Here the largest share is the one a user can probably move by picking another installation folder. That is why I sort by size in descending order instead of always using a fixed order. Equal sizes fall back to the declaration order of the purposes, so the text is the same on every run.

I put the purpose on DiskUsage as a small private enum with three values, and each of the three creating methods passes its own value. The alternative would be to guess the purpose later by comparing the drive with systemDrive or installersLocationDrive. That cannot work in the common case where all three point to the same root, which is exactly when a breakdown is most useful. The creating method is the only point that knows the answer for certain.

For carrying the records forward, I group them once in GetDiskSpaceIssues with ToLookup on Drive. The totals are then computed from that lookup, and CheckDriveSpace receives the usages of its own drive. Calling GetDiskUsagesOfProducts a second time just for the text would be shorter, but it would repeat the calculation and leave two results that have to agree. With one lookup, the total and its parts come from the same records by construction.

ToLookup runs immediately, as the ToDictionary call does today, so the usages are still built after locationMapping has been assigned. That order matters because the installation usage resolves its drive through the map. Both GroupBy and ToLookup keep keys in order of first appearance, so the drives are still processed in the same sequence. DiskUsage also goes on uppercasing the drive in its constructor, which means that roots differing only in case still share one key.

I keep the Dictionary<string, long> of totals instead of replacing it with a new per-drive type. LogSpaceRequirements takes that dictionary and can be called exactly as before. A dedicated requirement class would push changes into code that needs nothing from the breakdown. Passing the lookup next to the totals costs one extra parameter on GetSpaceIssuesByDrive and one on CheckDriveSpace, both of which are private.

Purposes whose size is zero are left out. An item may well have a size of zero MB for one of its usages, and "Installed files need 0 MB" would only be noise. The breakdown cannot end up empty when an issue is raised. The free space is probably an unsigned number, since the resolution subtracts it from a value converted with Convert.ToUInt64. A drive that falls short therefore needs at least 1 MB, and at least one purpose must have a positive sum.

For the wording I use three complete sentences, each passed to the translator with its size and drive, instead of gluing translated fragments into a list. Word order and grammatical cases differ between languages, and a full sentence lets each translation stand by itself. It also calls Translate with a text and two arguments, the same way the existing messages do. The price is that the drive name is repeated, which I accept.

The new texts are also new translation keys. For a language without entries for them, the translator probably falls back to the English text, but that still has to be checked, and the translations should be supplied along with this. The existing description and resolution strings double as keys, so I leave them character for character. Changing the main sentence to include the parts would silently invalidate its current translations.

Nothing about the decision itself moves. The same totals reach CheckDriveSpace, issues that are null are still filtered out, and the resolution still names the difference between required and free space. The visible difference is a longer Description on issues that are raised anyway. The suite is registered with the container as a transient DiagnosticSuiteBase, and that registration needs no change because the new pieces are all private. Any code that compares the whole description text would notice the addition, so I should look for such a comparison.

Tests should run the suite with a stubbed translator that formats its arguments, and a stubbed collector that reports too little free space. They should pin the split between the download and the cache on C:\ with installation on D:\, the descending order when all three purposes share one drive, and the fixed order for equal sizes. They should also cover an upgrade item, which should mention no installed files if it is charged no installation space. Finally, they should check that the stated total equals the sum of the listed parts, and that a drive with enough space still yields no issue.

@@ -136,12 +136,15 @@
             // drives through this map.
             this.locationMapping = GetLocationMapping();
 
-            Dictionary<string, long> requiredSizeByInstallationLocation = GetRequiredSizeByInstallationLocation(itemsToExecute);
+            // The single usages are kept next to the sums, because an issue also describes what the
+            // space of its drive is needed for.
+            ILookup<string, DiskUsage> usagesByDrive = GetDiskUsagesOfProducts(itemsToExecute).ToLookup(x => x.Drive);
+            Dictionary<string, long> requiredSizeByInstallationLocation = GetRequiredSizeByInstallationLocation(usagesByDrive);
             LogSpaceRequirements(requiredSizeByInstallationLocation);
 
             // Each drive yields at most one issue, so an empty array means every drive has enough
             // space.
-            return GetSpaceIssuesByDrive(requiredSizeByInstallationLocation).ToArrayIfNeeded();
+            return GetSpaceIssuesByDrive(requiredSizeByInstallationLocation, usagesByDrive).ToArrayIfNeeded();
         }
 
         /// <summary>
@@ -173,14 +176,13 @@
         }
 
         /// <summary>
-        /// Regroups the per-product usages by drive and sums each group; for example, usages C:\
-        /// 100, D:\ 500 and C:\ 100 give C:\ 200 and D:\ 500.
-        /// </summary>
-        private Dictionary<string, long> GetRequiredSizeByInstallationLocation(IEnumerable<InstallChainItem> chain)
-        {
-            return GetDiskUsagesOfProducts(chain)
-                .GroupBy(x => x.Drive)
-                .ToDictionary(g => g.Key, GetTotalSize);
+        /// Sums the usages of each drive; for example, usages C:\ 100, D:\ 500 and C:\ 100 give
+        /// C:\ 200 and D:\ 500.
+        /// </summary>
+        private static Dictionary<string, long> GetRequiredSizeByInstallationLocation(
+            ILookup<string, DiskUsage> usagesByDrive)
+        {
+            return usagesByDrive.ToDictionary(g => g.Key, GetTotalSize);
         }
 
         /// <summary>
@@ -250,6 +252,7 @@
         {
             return new DiskUsage(
                 drive: this.systemDrive,
+                purpose: UsagePurpose.WindowsInstallerCache,
                 size: installChainItem.InstallerSizeMbytes,
                 productId: installChainItem.ProductId,
                 productVersion: installChainItem.ProductVersion);
@@ -263,6 +266,7 @@
         {
             return new DiskUsage(
                 drive: this.installersLocationDrive,
+                purpose: UsagePurpose.Download,
                 size: installChainItem.InstallerSizeMbytes,
                 productId: installChainItem.ProductId,
                 productVersion: installChainItem.ProductVersion);
@@ -276,6 +280,7 @@
         {
             return new DiskUsage(
                 drive: this.GetDrive(installChainItem.InstallationLocation),
+                purpose: UsagePurpose.Installation,
                 size: installChainItem.RequiredInstallationSpaceMbytes,
                 productId: installChainItem.ProductId,
                 productVersion: installChainItem.ProductVersion);
@@ -315,11 +320,13 @@
         /// and the sequence stays lazy until the caller materializes it.
         /// </summary>
         private IEnumerable<ICustomerIssue> GetSpaceIssuesByDrive(
-            Dictionary<string, long> requiredSizeByInstallationLocation)
+            Dictionary<string, long> requiredSizeByInstallationLocation,
+            ILookup<string, DiskUsage> usagesByDrive)
         {
             // Each key is an uppercased drive root such as "C:\", which is wrapped in a Uri for
             // the free-space query.
-            return requiredSizeByInstallationLocation.Select(item => CheckDriveSpace(new Uri(item.Key), item.Value))
+            return requiredSizeByInstallationLocation
+                .Select(item => CheckDriveSpace(new Uri(item.Key), item.Value, usagesByDrive[item.Key]))
                 .Where(issue => issue != null);
         }
 
@@ -328,7 +335,48 @@
             return this.pathUtil.GetPathRoot(this.locationMapping[installationLocation]);
         }
 
-        private ICustomerIssue CheckDriveSpace(Uri path, long requiredDiskSpaceMbytes)
+        /// <summary>
+        /// Builds one sentence per purpose that needs space on the drive, largest share first;
+        /// purposes that need nothing are left out, and equal shares keep the order of
+        /// UsagePurpose.
+        /// </summary>
+        private string GetUsageBreakdown(string drive, IEnumerable<DiskUsage> driveUsages)
+        {
+            IEnumerable<string> sentences = driveUsages
+                .GroupBy(x => x.Purpose)
+                .Select(g => new { Purpose = g.Key, Size = GetTotalSize(g) })
+                .Where(x => x.Size > 0)
+                .OrderByDescending(x => x.Size)
+                .ThenBy(x => x.Purpose)
+                .Select(x => DescribeUsage(x.Purpose, x.Size, drive));
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Every purpose has its own complete sentence, so that each one can be translated as a
+        /// whole.
+        /// </summary>
+        private string DescribeUsage(UsagePurpose purpose, long sizeMbytes, string drive)
+        {
+            switch (purpose)
+            {
+                case UsagePurpose.Installation:
+                    return this.translator.Translate("Installed files need {0} MB on drive {1}.",
+                        sizeMbytes, drive);
+                case UsagePurpose.Download:
+                    return this.translator.Translate("Downloaded installers need {0} MB on drive {1}.",
+                        sizeMbytes, drive);
+                case UsagePurpose.WindowsInstallerCache:
+                    return this.translator.Translate("The Windows Installer cache needs {0} MB on drive {1}.",
+                        sizeMbytes, drive);
+                default:
+                    throw new ArgumentOutOfRangeException("purpose", purpose, "Unknown disk usage purpose");
+            }
+        }
+
+        private ICustomerIssue CheckDriveSpace(Uri path, long requiredDiskSpaceMbytes,
+            IEnumerable<DiskUsage> driveUsages)
         {
             // The collector's result is converted from bytes to MB so that it can be compared with
             // the MB requirement.
@@ -343,6 +391,9 @@
                 string description = this.translator.Translate(
                     "Drive {0} does not have enough free disk space to install the software. The installation requires at least {1} MB on drive {0}.",
                     drive, requiredDiskSpaceMbytes);
+                // The breakdown follows the total as separate sentences, so the text of the total
+                // stays a translation key of its own.
+                description = string.Join(" ", description, GetUsageBreakdown(drive, driveUsages));
                 // The amount to free is the shortfall; for example, 1200 MB required with 800 MB
                 // free asks the user to free 400 MB.
                 string resolution = this.translator.Translate("Free at least {0} MB on {1}.",
@@ -364,22 +415,36 @@
         }
         
         /// <summary>
-        /// One requirement record that ties a size in MB to a drive root and to the product id and
-        /// version it came from.
+        /// What the space of a usage record is needed for; the declaration order decides between
+        /// equal shares in the issue description.
+        /// </summary>
+        private enum UsagePurpose
+        {
+            Installation,
+            Download,
+            WindowsInstallerCache
+        }
+
+        /// <summary>
+        /// One requirement record that ties a size in MB to a drive root, to its purpose and to the
+        /// product id and version it came from.
         /// </summary>
         private class DiskUsage
         {
-            public DiskUsage(string drive, long size, string productId, Version productVersion)
+            public DiskUsage(string drive, UsagePurpose purpose, long size, string productId, Version productVersion)
             {
                 // Uppercasing the drive root lets roots that differ only in case fall into one
                 // drive group.
                 Drive = drive.ToUpperInvariant();
+                Purpose = purpose;
                 Size = size;
                 ProductId = productId;
                 ProductVersion = productVersion;
             }
 
             public string Drive { get; }
+
+            public UsagePurpose Purpose { get; }
             
             public long Size { get; }
 
